When a zone is built from a marker object, its corners are declared with one meaning and then changed in place, the end tile of a 1x1 marker is looked up only to be overwritten, and the midpoint is spelled out by hand. Make this geometry read directly, with each value final once declared and no discarded lookup for 1x1 markers. The resulting zones must stay exactly the same.

The present code declares `lower` and `upper` as the outer corners of the marker, then shifts both by `offset` a few lines later. The same two names therefore stand for the outer corners first and the inset corners afterwards, and only the second meaning ever reaches the tile lookups. `toTile` has the same trouble: it receives the tile under the upper corner, and for a 1x1 marker that answer is thrown away and replaced by `fromTile`. Anyone checking the bounds has to track three reassignments to know what goes into `BoundingBox2D`.

I want each value to be declared once, in its final form. The inset comes first, with the comment that explains it, and each corner is then a single expression under a name that says it is already inset. The 1x1 rule becomes a named condition that picks the end tile where it is declared. The midpoint `worldFrom + (worldTo - worldFrom) * 0.5f` is a linear interpolation at one half, which Unity already offers as `Vector3.Lerp`, so I use that and let the name carry the meaning.

I considered folding the 0.2 into the half size, which would be shorter still. That changes the order of the floating-point operations, and a corner lying very close to a tile border could then round to the other side. Keeping `worldPos - halfSize + inset` and `worldPos + halfSize - inset` evaluates left to right in the same order as the two-step version, so the lookups get the same positions. `Vector3.Lerp` clamps its factor, but 0.5 is well inside the range, and it computes the same start plus scaled difference.

Take position (2,0,2) with scale (2,1,2). Today the corners begin at (1,1) and (3,3) in x/z and are then moved to (1.2,1.2) and (2.8,2.8); the new expressions give those last two pairs directly. For a 1x1 marker at the same position, the inset corners are (1.7,1.7) and (2.3,2.3), which fall in different tiles if borders lie on whole units. Today the second tile is found and then overwritten by the first. Afterwards the first is used for both ends straight away, so the single-tile result holds. If two end tiles sit at x positions 1 and 2, the center is 1.5 either way.

The one difference in behavior is that a 1x1 marker no longer triggers the upper corner lookup. `GetTileCoordinatesAtLocalPos` is probably a plain coordinate conversion, but it is worth checking that it has no side effect anyone depends on. The comment on the 1x1 rule speaks of two lookups, so it has to change as well. A test should pin the bounds and center for the 2x2 example, for a 1x1 marker that straddles a border, and for a marker that is 1 wide in x but longer in z, which must still use both corners.

@@ -60,30 +60,26 @@
 			{
 				RG.Log("General", "DiscoverZones: WARNING!!! gameobject " + name + " has a been rotated. Spawned objects may end up in bad places!");
 			}
-			Vector3 lower = worldPos - halfSize;
-			Vector3 upper = worldPos + halfSize;
+
 			// The corners are pulled 0.2 inward so that edges on tile borders map to tiles inside
-			// the zone. Example: position (2,0,2) with scale (2,1,2) gives corners (1,1) and (3,3)
-			// in x/z, which become (1.2,1.2) and (2.8,2.8).
-			Vector3 offset = new Vector3(0.2f, 0, 0.2f);
+			// the zone. Example: position (2,0,2) with scale (2,1,2) has its outer corners at (1,1)
+			// and (3,3) in x/z, so the inset corners are (1.2,1.2) and (2.8,2.8).
+			Vector3 inset = new Vector3(0.2f, 0, 0.2f);
+			Vector3 insetLower = worldPos - halfSize + inset;
+			Vector3 insetUpper = worldPos + halfSize - inset;
 
-			lower += offset;
-			upper -= offset;
-
-			IntPoint2D fromTile = tileSet.GetTileCoordinatesAtLocalPos(lower);
-			IntPoint2D toTile = tileSet.GetTileCoordinatesAtLocalPos(upper);
-			// A 1x1 marker is forced to a single tile whatever the two corner lookups returned.
-			if (lScale.x == 1 && lScale.z == 1)
-			{
-				toTile = fromTile;
-			}
+			// A 1x1 marker always covers a single tile, the one under its lower corner, even if
+			// its upper corner lies in another tile.
+			bool isSingleTile = lScale.x == 1 && lScale.z == 1;
+			IntPoint2D fromTile = tileSet.GetTileCoordinatesAtLocalPos(insetLower);
+			IntPoint2D toTile = isSingleTile ? fromTile : tileSet.GetTileCoordinatesAtLocalPos(insetUpper);
 			BoundingBox2D bounds = new BoundingBox2D(fromTile, toTile);
 
 			// The center is the midpoint of the first and last tiles' positions, not the
 			// GameObject's own position.
 			Vector3 worldFrom = tileSet.GetLocalPosForTile(fromTile);
 			Vector3 worldTo = tileSet.GetLocalPosForTile(toTile);
-			Vector3 worldCenter = worldFrom + (worldTo - worldFrom) * 0.5f;
+			Vector3 worldCenter = Vector3.Lerp(worldFrom, worldTo, 0.5f);
 
 			return new Zone(bounds, name, worldCenter, type);
 		}
